The scene tests repeat the same small steps by hand. The ship test spells out the shot call once in a loop and again for the last hit. The conversation and cinematic tests keep pairing "play on for a while" with "look at the result" on separate lines, so it is easy to change one half and forget the other, and the timeline is hard to read. Each test should read as a short sequence of moments and what must hold at each. Every present check, duration, tick count and order has to stay.

I start with what the three tests have in common. Each moves the game on by some amount and then checks something, over and over. The moving and the checking are separate statements, and the only thing that says which belongs to which is that they sit next to each other. In the cinematic test I read five advances and five checks in alternation, and I have to pair them up myself to see the timeline.

The ship test has a plainer form of the same problem. It calls collisionDisparo(1, 1, ref shot) inside a loop of four and then writes out the identical call once more, wrapped in the same Assert.True, for the hit that must score. The two numeric arguments and the ref argument have to stay in step between the copies. If one copy changed alone, the fifth hit would no longer be the same kind of hit as the first four, and the score check after it would mean something else.

For that test I want one helper, Hit, which takes the shot by reference and a count, and asserts on every call that the shot counts as a hit. The test then says Hit(ref shot, 4), checks that player 1 has 0, says Hit(ref shot, 1), and goes on to the checks for 1 and 0. I keep the ref all the way through, because collisionDisparo takes the sphere by reference and could in principle write to it. Passing a copy, or building a fresh sphere from ship.posicion for each call, would be a slightly different test. With ref, all five calls still work on the same local variable, as they do now.

The conversation test calls Normal with a number of seconds and then Dialogue, four times after its opening check. I add DialogueAfter, which does those two things in that order and returns the text. The opening check I leave alone: it asserts on the scroll position between playing and drawing, and folding it in would move that assertion to after the drawn frame. Dialogue therefore stays as a helper of its own, and DialogueAfter builds on it.

I considered going further there, with a helper that takes the expected speaker and asserts that the other name is absent. The present checks don't support that. At the two moments when Isagoras speaks, the test only requires that "Isagoras" is in the text and says nothing about "Base". A spoken line may well mention the base by name, and I would have to check the conversation data before demanding otherwise. Returning the text keeps each assertion exactly as strong as it is and leaves the test to say what it expects.

The cinematic test checks two different things after advancing: the camera position twice and the play state three times. I give each its own helper, AssertCameraAfter and AssertStateAfter, both taking the game, a tick count and the expected value. A single generic helper with a delegate for the value to read would cover both, but every state call would then carry a lambda repeating cGameParams.estado_partida.estado_actual, which is the very repetition I am trying to remove. Two tiny named helpers read better.

To be sure the timeline doesn't shift, I work it through. At present the test ticks 238 times and expects the camera at (0, 600, -3500), then 25 more, 263 in all, and expects (3000, 1500, 1500). Another 225 brings it to 488 with the state still CINEMATIC, and 25 more to 513 with the state NORMAL. The new calls carry the same counts in the same order, so the camera is read at 238 and 263 and the state at 488 and 513. The closing 60 ticks lead to 573 and the same NORMAL check, followed by the untouched check on End.

The conversation works out the same way. Today Normal(0.2f) followed by Dialogue(game) must give a text with "Isagoras" in it; DialogueAfter(game, 0.2f) plays the same 0.2 seconds, draws the same one frame and hands back the same text to the same Assert.Contains. After 2.6 more seconds the name must still be there, after another 0.4 it must have given way to "Base", and after 3.2 both must be gone. The last two moments need two assertions on one text, so I keep the local variable there; calling the helper twice would play the time twice.

One side effect is where a failure is raised. An assertion inside Hit or the two cinematic helpers now fails in the helper, but the stack trace still leads to the calling line in the test, and each call there stands for one moment. For the hits, that still separates the first four from the last one, as the two statements do today.

No new test is called for, since these are the tests and what they pin down is unchanged. What I need to confirm is that all three still pass, and that each check they hold now survives with its value. The helpers are private to the class and use only members the tests already call, so no import is needed.

@@ -29,12 +29,42 @@
             }
         }
 
+        /// <summary>Lets the same shot collide as many times as given; each time has to be a hit.</summary>
+        static void Hit(ref BoundingSphere shot, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.True(cGameParams.squadrons.collisionDisparo(1, 1, ref shot));
+            }
+        }
+
         /// <summary>The text of one frame with the conversation drawn as render_NORMAL draws it.</summary>
         static string Dialogue(Game1 game)
         {
             cGameParams.Conversaciones.render(Frame);
             game.Tick();
             return TextScreen.LastFrame;
+        }
+
+        /// <summary>Plays on for the given seconds, then gives the Dialogue text.</summary>
+        static string DialogueAfter(Game1 game, float seconds)
+        {
+            Normal(seconds);
+            return Dialogue(game);
+        }
+
+        /// <summary>Ticks the whole game on, then checks where the camera is.</summary>
+        static void AssertCameraAfter(Game1 game, int ticks, Vector3 posicion)
+        {
+            game.Ticks(ticks);
+            Assert.Equal(posicion, cGameParams.camera.posicion);
+        }
+
+        /// <summary>Ticks the whole game on, then checks the play state it is in.</summary>
+        static void AssertStateAfter(Game1 game, int ticks, PlayState state)
+        {
+            game.Ticks(ticks);
+            Assert.Equal(state, cGameParams.estado_partida.estado_actual);
         }
 
         [Fact]
@@ -47,12 +77,9 @@
             cShipIsagoras ship = squadron.ships[0];
             BoundingSphere shot = new BoundingSphere(ship.posicion, 20);
 
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.True(cGameParams.squadrons.collisionDisparo(1, 1, ref shot));
-            }
+            Hit(ref shot, 4);
             Assert.Equal(0, cGameParams.player1.Puntos);
-            Assert.True(cGameParams.squadrons.collisionDisparo(1, 1, ref shot));
+            Hit(ref shot, 1);
             Assert.Equal(1, cGameParams.player1.Puntos);
             Assert.Equal(0, cGameParams.player2.Puntos);
 
@@ -70,16 +97,12 @@
             Assert.True(cGameParams.escenario.getScrollPos() < 100);
             Assert.DoesNotContain("Isagoras", Dialogue(game));
 
-            Normal(0.2f);
-            Assert.Contains("Isagoras", Dialogue(game));
-            Normal(2.6f);
-            Assert.Contains("Isagoras", Dialogue(game));
-            Normal(0.4f);
-            string text = Dialogue(game);
+            Assert.Contains("Isagoras", DialogueAfter(game, 0.2f));
+            Assert.Contains("Isagoras", DialogueAfter(game, 2.6f));
+            string text = DialogueAfter(game, 0.4f);
             Assert.Contains("Base", text);
             Assert.DoesNotContain("Isagoras", text);
-            Normal(3.2f);
-            text = Dialogue(game);
+            text = DialogueAfter(game, 3.2f);
             Assert.DoesNotContain("Base", text);
             Assert.DoesNotContain("Isagoras", text);
         }
@@ -93,18 +116,13 @@
             game.TickUntil(() => cGameParams.estado_partida.estado_actual == PlayState.CINEMATIC, 2000);
             Assert.InRange(cGameParams.escenario.getScrollPos(), 520, 522);
 
-            game.Ticks(238);
-            Assert.Equal(new Vector3(0, 600, -3500), cGameParams.camera.posicion);
-            game.Ticks(25);
-            Assert.Equal(new Vector3(3000, 1500, 1500), cGameParams.camera.posicion);
-            game.Ticks(225);
-            Assert.Equal(PlayState.CINEMATIC, cGameParams.estado_partida.estado_actual);
-            game.Ticks(25);
-            Assert.Equal(PlayState.NORMAL, cGameParams.estado_partida.estado_actual);
+            AssertCameraAfter(game, 238, new Vector3(0, 600, -3500));
+            AssertCameraAfter(game, 25, new Vector3(3000, 1500, 1500));
+            AssertStateAfter(game, 225, PlayState.CINEMATIC);
+            AssertStateAfter(game, 25, PlayState.NORMAL);
 
             // Done for good: play goes on past its pos without starting it again.
-            game.Ticks(60);
-            Assert.Equal(PlayState.NORMAL, cGameParams.estado_partida.estado_actual);
+            AssertStateAfter(game, 60, PlayState.NORMAL);
             Assert.False(cGameParams.cinematicasManager.End);
         }
     }
